Cached database objects can only be released one id at a time, so when a client session ends, any id its owner lost track of leaves an open object in the cache. Allow everything belonging to one client session to be disposed together, connections last.

Today an entry leaves the cache either through Dispose, which takes one Guid, removes that entry and disposes its object, or through Remove, which drops the entry and leaves the object alone. Both need the id. Code that only knows a session is over has to have kept every id it was given, and a forgotten reader or connection stays cached and open. Each entry already carries its ClientSessionId, so the cache itself can answer which objects belong to a session.

I add DisposeSession, which takes a DbClientInfo, the type that already carries SessionId, and compares that value with each entry's. It collects the matching keys first and then passes each one to the existing Dispose. That keeps the rule that only a successful TryRemove leads to disposal, so an id released by another thread in the meantime is simply skipped. Going through Remove would be wrong here, because the objects would stay open with nobody holding them.

Order matters, since readers, commands and transactions depend on their connection. Sorting on whether the object is an IDbConnection puts false before true, so connections come last. Suppose session A has connection 1 and reader 2 cached, and session B has connection 3. At present, Dispose with id 1 removes only that entry, and reader 2 stays until someone passes its id. With the new method, a client of session A gets reader 2 disposed, then connection 1, while connection 3 stays cached.

A client whose session was never set matches the entries that were added without one, which I state in the summary. Objects added while the call is running may be missed, so it belongs at the end of a session. If one object throws while being disposed, the exception reaches the caller and the later entries stay cached, so a second call can pick them up. A test should pin down the order, the untouched other session, and a repeated call doing nothing.

@@ -3,7 +3,8 @@
  * Guid, so callers can refer to them by id. The typed Add overloads all go through AddObject. The
  * typed getters go through GetObject, which throws for unknown ids, refreshes the access time and
  * returns the object for the caller to cast. Entries leave through Dispose, which also disposes
- * the object, or through Remove, which does not. Each add raises debug events through the event
+ * the object, or through Remove, which does not. DisposeSession disposes all entries of one
+ * client session. Each add raises debug events through the event
  * manager.
  */
 using System;
@@ -158,6 +159,24 @@
     }
 
     /// <summary>
+    /// Disposes every entry of the client's session, connections last. A client without a session
+    /// matches the entries that were added without one.
+    /// </summary>
+    public void DisposeSession(DbClientInfo client)
+    {
+        var sessionId = client.SessionId;
+        var guids = Items.Where(kvp => Equals(kvp.Value.ClientSessionId, sessionId))
+            .OrderBy(kvp => kvp.Value.DbObject is IDbConnection)
+            .Select(kvp => kvp.Key)
+            .ToList();
+
+        foreach(var guid in guids)
+        {
+            Dispose(guid);
+        }
+    }
+
+    /// <summary>
     /// Drops the entry without disposing its object, which stays with the caller.
     /// </summary>
     public void Remove(Guid guid)
